An overcurrent override stores an output channel and a shutdown level. The level list offered in the property grid comes from the module that owns the chosen channel. When a user switches the channel to an output on a different module, the previously chosen level stays stored, even though the new module may not offer it. The override can then silently carry a level that the current module cannot provide.

Switching to an output on another module should clear the level back to its default, so the user has to pick again. Moving between outputs on the same module, and the first assignment of a channel, should leave the level alone.

Today the `OutputChannel` setter is a plain `SetValue` into the property store, and `OverCurrentValue` is independent of it. When the grid builds its editors, `OnAddEditableProperty` resolves the stored channel name to a `PdmOutput`. It then fills the level drop-down from `PdmApplication.GetOvercurrentList(output.Parent as PowerDistributionModule)`. The channel editor sets `RefreshGridOnChange`, so after a channel change the level drop-down is rebuilt from the new module. The stored level itself is never reconsidered. The grid shows a list that may not contain the current value, while the entity still holds that value and will hand it on to whatever consumes the action.

Here is an example. The override points at "Output1" on module A and has level X, which is in A's list. The user picks "Output7", which belongs to module B. Under the present lines `OverCurrentValue` stays X. The refreshed drop-down lists B's levels, and if X is not among them the entity is left in a state the editor itself would never offer. Under the new lines the setter notices that the owning module changed from A to B. It writes `default(PdmOvercurrentShutdownLevel)` into `OverCurrentValueProperty`, so the stale choice is gone and the user has to choose from B's list.

The natural place for this is the setter, because that is the only point where the old and new channel are both known. I considered handling it inside `OnAddEditableProperty`, where the level list is built, but that method runs whenever the grid is drawn. Changing entity data from an editor-building hook would be surprising, and it would also never run for code that sets the channel without a grid. I also considered comparing the stored level against the list returned by `GetOvercurrentList`. That would depend on how `ConfigListItem.KeyValue` relates to the enum, which I would have to check. Comparing owning modules is simpler and matches what the file already says about why lists differ: different modules can offer different lists.

Resolving the PDM data and the output is needed in both the setter and `OnAddEditableProperty`, so I pull them into two small private helpers. `FindPdmData` holds the exact expression that is inline today: the first application named `ApplicationTypes.PdmApp` and its `ApplicationDataEntity` cast to `PdmData`. `FindOutput` takes the parent and a channel name and returns `FindChildEntity(channel) as PdmOutput`, or null when the parent is null. That mirrors the present `pdmParent?.FindChildEntity(OutputChannel) as PdmOutput`. The editor branches keep their current behaviour: the channel list still comes from `GetOutputTypes(pdmParent)`, and the level branch still falls back to the single "Select an Output First" item with key 0.

The reset has to stay out of the way in the cases where it would be wrong. If the new value equals the old one, nothing happens. If the previous channel is null or empty, the setter returns before touching the configuration at all. That matters because an entity being populated, for instance when saved data is read back, probably assigns the channel once starting from empty. Such a load must not wipe a level that was saved alongside it. It also must not reach into `ConfigurationService.CurrentConfiguration` at a moment when that might not be set up. Only when a real channel is being replaced does the setter look up the PDM data.

The reset also requires that both the old and the new output resolve to a `PdmOutput` whose parent is a `PowerDistributionModule`, and that those two modules differ. If either name is unknown, or there is no PDM application, the level is kept. Without a module on both sides there is no evidence that the list changed, and clearing data on a guess seems worse than keeping it. Moving from "Output1" to "Output2" on the same module A keeps level X, as it does today. That is right, because the list for A has not changed.

For the default I use `default(PdmOvercurrentShutdownLevel)`. The property getter already reads the level with `GetValue<PdmOvercurrentShutdownLevel>`, so the default is what an override that never had a level looks like. It is probably the enum's zero member. Whether that member reads well in the drop-down still has to be checked against the enum, but it is the same value a freshly created action starts with.

Callers are unaffected in shape. Both `PdmApplication` and `HighCurrentPdmApplication` only register the type through `ActionDataType = typeof(PDMOverCurrentShutdownAction)`. Nothing about construction, property ids, names or labels changes. The stored format is untouched: both properties keep ids 100 and 101 and the same value types. The only behaviour a caller can notice is that assigning a channel on a different module now also changes `OverCurrentValue`. That is the point of the change, so the comments on the file header and on the grid-refresh line need to say so.

A test should pin down four cases. Switching between outputs on two different modules resets the level to the default. Switching between outputs on the same module keeps it. Assigning a channel when the previous one was null or empty keeps a level set earlier. Assigning the same channel again keeps it as well. It is also worth checking that, with no PDM application in the configuration, replacing one channel name with another leaves the level untouched, since neither output resolves.

Finally, the comment in `OnAddEditableProperty` about the null `pdmParent` stays true, because the helper returns null in the same cases. The level-branch comment about null parents, unknown names and non-`PdmOutput` children also remains accurate, since `FindOutput` has exactly those null paths.

@@ -3,7 +3,8 @@
  * to it. Both values are kept in the entity's property store through GetValue and SetValue. When
  * the property grid builds its editors, OnAddEditableProperty looks up the PDM application data in
  * the current configuration. It fills the channel drop-down from that data, then fills the level
- * drop-down from the module that owns the chosen channel.
+ * drop-down from the module that owns the chosen channel. Switching the channel to an output on a
+ * different module resets the level to its default, since that module may not offer the old level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,28 @@
         public string OutputChannel
         {
             get => GetValue<string>(OutputChannelProperty);
-            set => SetValue(OutputChannelProperty, value);
+            set
+            {
+                string previous = GetValue<string>(OutputChannelProperty);
+                SetValue(OutputChannelProperty, value);
+
+                // The first assignment (for example while loading) and a repeat of the same
+                // channel never touch the level.
+                if (previous == value || string.IsNullOrEmpty(previous))
+                {
+                    return;
+                }
+
+                // A level chosen for one module may not exist on another module, so moving to an
+                // output on a different module drops the stale level back to its default.
+                PdmData pdmParent = FindPdmData();
+                PowerDistributionModule previousModule = FindOutput(pdmParent, previous)?.Parent as PowerDistributionModule;
+                PowerDistributionModule newModule = FindOutput(pdmParent, value)?.Parent as PowerDistributionModule;
+                if (previousModule != null && newModule != null && previousModule != newModule)
+                {
+                    SetValue(OverCurrentValueProperty, default(PdmOvercurrentShutdownLevel));
+                }
+            }
         }
         public PdmOvercurrentShutdownLevel OverCurrentValue
         {
@@ -46,6 +68,20 @@
 
         public PDMOverCurrentShutdownAction()
         {
+        }
+
+        // Returns the PDM application data of the current configuration, or null when there is no
+        // PDM application or its data entity is not PdmData.
+        private static PdmData FindPdmData()
+        {
+            return ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications?.FirstOrDefault(x => x.Name == ApplicationTypes.PdmApp.ToString())?.ApplicationDataEntity as PdmData;
+        }
+
+        // Resolves a channel name to an output; a null parent, an unknown name or a non-PdmOutput
+        // child all give null.
+        private static PdmOutput FindOutput(PdmData pdmParent, string channel)
+        {
+            return pdmParent?.FindChildEntity(channel) as PdmOutput;
         }
 
         public override List<PropertyEditInfo> GetEditableProperties()
@@ -60,14 +96,14 @@
         {
             // Can be null when the configuration has no PDM application or its data entity is not
             // PdmData; the level branch then falls through to the placeholder list.
-            PdmData pdmParent = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications?.FirstOrDefault(x => x.Name == ApplicationTypes.PdmApp.ToString())?.ApplicationDataEntity as PdmData;
+            PdmData pdmParent = FindPdmData();
 
             if (info.PropertyName == OutputChannelProperty.PropertyName)
             {
                 info.Hyperlink = true;
                 info.UpdateDropDownValues(PdmApplication.GetOutputTypes(pdmParent));
                 // Asks for a grid refresh because the level list below depends on which output is
-                // selected.
+                // selected, and the setter may have reset the level to its default.
                 info.RefreshGridOnChange = true;
             }
             else if (info.PropertyName == OverCurrentValueProperty.PropertyName)
@@ -76,7 +112,7 @@
 
                 // Resolves the stored channel name to an output; a null parent, an unknown name or
                 // a non-PdmOutput child all give null.
-                var output = pdmParent?.FindChildEntity(OutputChannel) as PdmOutput;
+                var output = FindOutput(pdmParent, OutputChannel);
                 if (output != null)
                 {
                     // The allowed levels come from the output's owning module, so outputs on
